The web interface address built for a device is wrong when the device has an IPv6 address. The address goes into the URL bare, so its colons run into the port and the result is either invalid or points at something else. An IPv6 device should get a URL that a browser or URI parser can read, with or without a non-default port, and with any zone index escaped. IPv4 addresses, host names and hosts that are already bracketed must give exactly the same result as today.

ConstructWebInterfaceAddress puts the ip argument straight after "http://" and adds a colon and the port when the port is not 80. That works for a host without colons. An IPv6 literal is made of colons, and URL syntax requires it to stand in square brackets so that the port separator can be told apart from the address. Nothing in the method does this, and the parameter is documented simply as the IP address of a device, so a caller has no hint that only one address family works.

Two inputs show the effect. With "2001:db8::5" and port 8080 the present code gives "http://2001:db8::5:8080". That is not a valid URL, and worse, the part after the slashes is itself a well-formed but different IPv6 address, so the port is silently swallowed. With the new code the result is "http://[2001:db8::5]:8080". For "192.168.1.5" and 8080 both give "http://192.168.1.5:8080", and with port 80 both give "http://192.168.1.5". Port 80 does not rescue the IPv6 case today: "http://2001:db8::5" is still malformed, so the brackets have to depend on the host and never on whether a port is written.

I want the fix inside this method and not in the converters. One of them passes an IpV4 field together with HttpPortNo, so it gains nothing from handling brackets itself, and another converter calls the same method. Keeping the signature means neither has to change. I considered bracketing anything that contains a colon, which is shorter, but a string such as "192.168.1.5:8080" would then become a bracketed non-address. Asking IPAddress.TryParse and checking for InterNetworkV6 limits the new behaviour to real IPv6 literals, and everything else goes through untouched. Building the whole string with UriBuilder is another option, but it tends to add a trailing slash and would alter the text that IPv4 devices get now.

The order of the checks matters. A null ip currently formats as an empty host, and TryParse can throw on null in some framework versions, so null and empty have to return before the parse. A host without a colon can return at the same point, which keeps IPv4 addresses and names away from the parser altogether. A host that already starts with a bracket also has to return early: the parser may accept the bracketed form, and the address would end up wrapped twice.

Link-local addresses can carry a zone index after a percent sign, as in "fe80::1%11". In a URL a bare percent sign begins an escape sequence, so it has to be written as "%25", giving "http://[fe80::1%2511]" for port 80. I prefer escaping the zone to dropping it, because without it the address no longer says which interface it belongs to. Some browsers probably refuse zones anyway, but the string is at least correct. The documentation also needs attention, since it speaks of constructing an IP address and returning a full IP address, while the method returns a URL.

Tests should pin down an IPv6 literal with port 80 and with another port, one with a zone index, and an already bracketed literal that comes back with a single pair of brackets. Beside those, an IPv4 address with both kinds of port, a host name, a null host and an IPv4 address with a port already attached should confirm that their output is the same as now.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using GARVOLIX.SdkEntities.DeviceOriented;
 
 namespace GARVOLIX.TaskServer.BusinessLogic.Settings.Converter
@@ -45,14 +47,38 @@
         }
 
         /// <summary>
-        /// Constructs an IP address based on IP and port.
+        /// Constructs the URL of a device web interface based on IP and port.
         /// </summary>
-        /// <param name="ip">IP address of a device.</param>
-        /// <param name="port">Port of a device.</param>
-        /// <returns>Full IP address.</returns>
+        /// <param name="ip">IPv4 or IPv6 address of a device; an IPv6 address may be given with or without brackets.</param>
+        /// <param name="port">HTTP port of a device; the default port 80 is left out of the URL.</param>
+        /// <returns>URL of the device web interface.</returns>
         public static string ConstructWebInterfaceAddress(string ip, ushort port)
         {
-            return string.Format("http://{0}{1}", ip, (port != 80) ? string.Format(":{0}", port) : string.Empty);
+            return string.Format("http://{0}{1}", FormatUrlHost(ip), (port != 80) ? string.Format(":{0}", port) : string.Empty);
+        }
+
+        /// <summary>
+        /// Formats a device host for use in a URL. An IPv6 literal is put in square brackets, so that
+        /// its colons cannot be taken for the port separator; any other host is returned as it is.
+        /// </summary>
+        /// <param name="host">IP address or name of a device.</param>
+        /// <returns>Host part of a URL.</returns>
+        private static string FormatUrlHost(string host)
+        {
+            // Without a colon it is not an IPv6 literal; with a leading bracket it is already formatted.
+            if (string.IsNullOrEmpty(host) || host.IndexOf(':') < 0 || host[0] == '[')
+            {
+                return host;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(host, out address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return host;
+            }
+
+            // The percent sign before a zone index has to be escaped inside a URL.
+            return string.Format("[{0}]", host.Replace("%", "%25"));
         }
     }
 }
